Descriptions taken from the XML documentation file show up with the file's line breaks and indentation in them. They also come from whichever child of the member stands first, so a remark or comment ahead of the summary replaces it, and a member with no content makes loading fail. A description should be the summary as one clean line, and empty members should simply be passed over. Members without a summary should keep their present source.

The loader stores `member.ChildNodes[0].InnerText` under the member's name, and that one expression carries three weaknesses. It assumes the first child is the summary, it takes the text exactly as laid out in the file, and it assumes there is a child at all. Documentation files normally put the summary tags on their own lines with the text indented between them, so the stored value carries that layout into a description that is probably shown in a property window.

Take a member whose summary holds a newline, twelve spaces, "Gets the title.", another newline and twelve more spaces. Today the stored value is that whole string, so a reader sees a blank first line. With the new lines the value is "Gets the title." If the same member has a remarks element saying "Set at design time." ahead of its summary, today's value is the remark, and the new value is still "Gets the title." For a member with no children, `ChildNodes[0]` is null and reading `InnerText` throws a `NullReferenceException`, which the catch for `ArgumentException` does not stop. Under the new lines such a member adds no entry and the loop goes on.

I ask for the child named summary first and fall back to the first child only when there is none. Refusing everything but a summary would be stricter, but a member that carries only a remarks element gives a usable text today, and I see no reason to take that away. For the layout, trimming the ends alone is not enough, because a summary that wraps over two lines has a line break and indentation in its middle as well. Splitting on whitespace and joining with single spaces handles both. I split on space, tab, carriage return and line feed only, so a non-breaking space that an author put in on purpose survives.

Some cases stay as they are. A summary element that exists but is empty still gives an empty string, since the member does have a node to read. Nested paragraph elements with nothing between them still run together, because `InnerText` joins them without a separator and I only reduce whitespace that is already there. Duplicate names are still dropped through the `ArgumentException` handler, so the first stored entry wins; a member without content stores nothing, so it does not block a later one of the same name. The comment above the loop speaks of the first child node and has to be corrected too.

A test should pin down a wrapped and indented summary coming out as one line, a summary placed after a remarks element being chosen, a member with only remarks still giving that text, and an empty member followed by a normal one, where the second is still loaded. The check on the non-breaking space is worth adding, because a later switch to splitting on all whitespace would lose it quietly.

@@ -361,7 +361,8 @@
             doc.Load(resPath);
 
             // Only children of elements named members are read; each member's name attribute gives
-            // the key and the inner text of its first child node gives the value.
+            // the key and GetMemberText gives the value. A member without any content adds no
+            // entry.
             foreach (XmlNode xnMembers in doc.DocumentElement.ChildNodes)
                 if (xnMembers.Name == "members")
                     foreach (XmlNode member in xnMembers.ChildNodes)
@@ -388,7 +389,9 @@
                                 // duplicates are dropped.
                                 try
                                 {
-                                    WhatsThisTable.Add(name, member.ChildNodes[0].InnerText);
+                                    string text = GetMemberText(member);
+                                    if (text != null)
+                                        WhatsThisTable.Add(name, text);
                                 }
                                 catch (ArgumentException)
                                 {
@@ -417,6 +420,25 @@
 
                 return base.Description; 
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the member's summary as a single line, or null when the member has
+        /// no child nodes. A member without a summary gives the text of its first child node.
+        /// </summary>
+        private static string GetMemberText(XmlNode member)
+        {
+            XmlNode source = member["summary"];
+            if (source == null)
+                source = member.FirstChild;
+            if (source == null)
+                return null;
+
+            // The file wraps and indents its text, so each run of whitespace becomes one space.
+            // Only the XML whitespace characters are listed; a non-breaking space is kept.
+            char[] whitespace = new char[] { ' ', '\t', '\r', '\n' };
+            string[] words = source.InnerText.Split(whitespace, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         private string GetWhatsThis(string originalDescription)
